Scripts that measure between two vectors always get the full three-dimensional result. On uneven ground, or when one object's origin sits higher than another's, height counts as distance: a trigger meant to fire when someone is near on the ground misses them, and something stepped towards a raised target lifts off the floor. Script authors should be able to leave height out when they ask for distance, squared distance or a range check, or when they move towards a point, and to get a vector with its height removed. Existing calls must keep returning what they return now.

Every measurement here treats the three axes alike. Distance and SquareDistance each take a difference on X, Y and Z and sum the three squares, InRange compares SquareDistance with the squared range, and Magnitude sums all three squares as well. That is correct geometry, but a script often asks a different question: how far apart are these two things on the ground? Up is the Y axis in Unity, so the answer needs Y left out, and nothing in these methods lets a caller say so.

Take this vector as (0, 0, 0) and the other as (3, 12, 4). Distance gives 13 and SquareDistance gives 169. A range check with 6 compares 169 with 36 and returns false. Along the ground the two points are only 5 apart, since 3 and 4 make 25 squared, and the same check should be true. The numbers are exaggerated to make the point, but a modest height offset does the same thing near the edge of any range.

MoveTowards has the same gap with a more visible result. It hands both full positions to Vector3.MoveTowards, so the step is shared among all three axes. With the same two points and a step of 2.5, most of the movement goes upward, because 12 of the 13 units are height. A script that wants to walk something across the floor has to rebuild the target with a matching Y before each call. That is easy to forget, and the symptom is an object drifting into the air.

I want this as an explicit choice at the call, so each of the four methods gains an overload with a trailing ignoreHeight flag. Changing what the present methods measure is out of the question, because anything that relies on true 3D distance would silently get a different answer. Adding an optional parameter to the present signatures would be shorter, but it would alter the compiled signature that other assemblies may bind to, and a script binding that looks methods up by their parameters might behave differently too. Separate overloads leave the old methods exactly as they are.

The shared piece is a small property, Flattened, which returns the vector with Y set to zero. Both sides of a ground measurement go through it, and the existing method then does the arithmetic. The height difference becomes zero minus zero, so it adds nothing to the sum, and I do not need a second copy of the distance formula that could drift from the first. It is also useful by itself: Flattened.Magnitude, for instance, is the horizontal length of a velocity, which saves adding a flat variant of every property.

Moving is the one case where flattening both ends would be wrong. If the start were flattened, an object standing at a height of 7 would be returned at a height of 0 and drop through whatever it stands on. So the new MoveTowards instead aims at the other point's X and Z combined with this vector's own Y. The difference in height is then zero, the whole step is spent horizontally, and the object keeps its height both on the way and on arrival.

With the flag set, the example changes as wanted. Distance gives 5, SquareDistance gives 25, and the check with a range of 6 compares 25 with 36 and returns true. A step of 2.5 goes to (1.5, 0, 2), and a step of 5 or more lands on (3, 0, 4) instead of climbing to the target's height of 12. With the flag false, each overload simply calls the method without it, so 13, 169 and false come back as before.

A few edges deserve care. Two points directly above one another are at distance zero when height is ignored, so they are in range of each other whatever the gap; on a map with several floors a script may still want to compare Y itself, and I prefer that to guessing a tolerance here. Range is squared as it is today, so a negative range acts like its positive counterpart in both forms. A vector that points straight up flattens to the zero vector, so asking for its direction afterwards makes no sense, and callers have to check for that.

SVector is handed to the scripting engine as the global Vector, so the overloads probably become reachable from scripts without further registration. How the engine picks between overloads still has to be checked, but the new ones differ from the old in argument count, which is the easiest case for any binder to tell apart.

A test should pin down the example pair for all four methods with the flag on, off and absent, with the last two agreeing. It should also move from a start with a non-zero Y, both part of the way and all the way, and assert that Y is unchanged each time. A pair that differs only in Y should give zero distance, and Flattened should leave X and Z as they were.

@@ -81,6 +81,14 @@
             get { return (float) Math.Sqrt(X * X + Y * Y + Z * Z); }
         }
 
+        // This vector with its height (Y) set to zero. Useful to
+        // measure along the ground, where a slope or a raised
+        // object should not count as extra distance.
+        public SVector Flattened
+        {
+            get { return new SVector(X, 0, Z); }
+        }
+
         public SVector Normalised
         {
             get
@@ -98,6 +106,15 @@
             return (float)Math.Sqrt(dx*dx+dy*dy+dz*dz);
         }
 
+        // With ignoreHeight set only X and Z count, so a point
+        // straight above another is at distance zero from it.
+        public float Distance(SVector other, bool ignoreHeight)
+        {
+            return ignoreHeight
+                ? Flattened.Distance(other.Flattened)
+                : Distance(other);
+        }
+
         public float SquareDistance(SVector other)
         {
             var dx = X - other.X;
@@ -106,9 +123,29 @@
             return dx*dx+dy*dy+dz*dz;
         }
 
+        // With ignoreHeight set only X and Z count, as in the
+        // matching overload of Distance.
+        public float SquareDistance(SVector other, bool ignoreHeight)
+        {
+            return ignoreHeight
+                ? Flattened.SquareDistance(other.Flattened)
+                : SquareDistance(other);
+        }
+
         public bool InRange(SVector other, float range)
         {
             return SquareDistance(other) <= (range*range);
+        }
+
+        // With ignoreHeight set the range is an upright cylinder
+        // around this point instead of a sphere. It has no top or
+        // bottom, so compare Y as well if floors have to be told
+        // apart.
+        public bool InRange(SVector other, float range, bool ignoreHeight)
+        {
+            return ignoreHeight
+                ? Flattened.InRange(other.Flattened, range)
+                : InRange(other, range);
         }
 
         public SVector Cross(SVector other)
@@ -132,6 +169,22 @@
                 maxDistance));
         }
 
+        // With ignoreHeight set the whole step is spent along the
+        // ground and the result keeps the height of this vector,
+        // also when it arrives above or below the other one.
+        public SVector MoveTowards(SVector other, float maxDistance, bool ignoreHeight)
+        {
+            if (!ignoreHeight)
+            {
+                return MoveTowards(other, maxDistance);
+            }
+
+            // Flattening both ends would drop the result to zero
+            // height, so aim at a target level with this vector.
+            var levelTarget = new SVector(other.X, Y, other.Z);
+            return MoveTowards(levelTarget, maxDistance);
+        }
+
         public float Dot(SVector other)
         {
             return Vector3.Dot(new Vector3(X,Y,Z), new Vector3(other.X, other.Y, other.Z));
